The worker tests only ever put a single report in the reports folder, so nothing shows that a folder holding several reports lists every one of them once, with the right id, original name and title, or that each listed id runs the right file. Nothing covers a folder with no reports at all either. One exact string can't cover several entries, because the order follows the file system. I want tests that read the report list as XML and check its entries regardless of order, plus a case for an empty folder, so regressions in listing show up.

Today the report list is checked in two ways. PopulateReportListListsTopLevelRptFilesOnly compares the whole string returned by PopulateReportList against one literal reportinfo element for q1.rpt. ReportListStaysXmlForAFileNameHoldingAnAmpersand wraps the list in a list element, loads it with XmlDocument, and picks the single id with SelectSingleNode. Both seed exactly one top-level .rpt file. So the suite says nothing about how several reports are listed.

The exact-string approach explains why nobody added a second report. The entries come out in whatever order the worker walks the folder, which is probably the order the file system returns. A literal with q1 before q2 could fail on one machine and pass on another. The ampersand test already has the better approach: parse the list and inspect its elements. That parsing is inline in one test, and it does not check the error that PopulateReportList hands back.

I want the parsing in one helper that every list test can use. readReportList calls PopulateReportList and wraps the result in a list root, as the ampersand test does now. It asserts that the error text is empty and returns the reportinfo nodes. LoadXml throws on an unescaped ampersand, so every test that goes through the helper also checks that the list is well-formed XML. Asserting the empty error inside the helper is a small sharpening for the ampersand test, which never looked at that error before.

Next to it goes seedFile, which writes one file into the reports folder. I call it seedFile rather than seedReport because the empty-folder case seeds a .txt file that is deliberately not a report. I leave the existing File.WriteAllText calls in the older tests other than the ampersand test alone. One of those lines appears twice in the file, and rewriting them would not test anything new.

The main new case seeds annual.rpt, q1.rpt and q2.rpt, initializes, and builds a dictionary from originalName to node. Dictionary.Add throws on a duplicate key, so a report listed twice fails the test without a separate assertion. I sort the keys with StringComparer.Ordinal and compare them to the literal array of the three names, which shows that exactly those three appear no matter what order the list used. Then, for each entry, I check three things: the id is "reports:" plus the file name, the title is the file name without its extension, and additional-info is empty. All three follow the format the single-report test already pins down for q1.rpt. Only the order is left open.

Take the three-file folder as an example. Under the present tests no case covers it at all. Under the new test, a list that gives annual.rpt, q2.rpt, q1.rpt in that order passes. A list that repeated q1.rpt fails on Add. A list that dropped annual.rpt fails the key comparison, because the sorted array would be q1.rpt, q2.rpt against the expected three names.

For titles I use Path.GetFileNameWithoutExtension to build the expected value rather than three literals. For these plain names it gives annual, q1 and q2, the same as the title rule shown for q1.rpt. I avoid names with extra dots or upper-case extensions. The existing assertions do not show how the worker treats those, and guessing would risk a test that fails because the guess was wrong, not because the worker is.

The second new case seeds q1.rpt holding "q1" and q2.rpt holding "q2". It checks that the list has two entries, then runs every listed id through RunExternalReport. For each one it expects status 0, an empty error, and an output file whose text equals the title of that entry. So the content of each report is tied to its own entry. If the worker returned the first report for every id, or mixed up files, the output for q2 would read "q1" and the test would fail. Taking the ids from the parsed list, not hard-coding them, also checks that the listed ids are exactly what RunExternalReport accepts. The ampersand test already relies on this for one report.

The third new case covers the empty end. The folder holds only notes.txt, and the parsed list must have zero reportinfo nodes, with the empty error checked inside the helper. Under the present lines no test lists a reports folder with no .rpt file. Under the new lines that folder gives a count of 0. The wrapped document is then just an empty list element, which LoadXml accepts. An existing folder with no reports is a different case from the missing folder that FetchReportListNamesAFolderThatDoesNotExist covers: that one expects an error, this one expects none.

The ampersand test moves to the helpers. It seeds P&L.rpt through seedFile, reads the nodes through readReportList, asserts exactly one entry, and takes the id's InnerText from that node. Its comment no longer needs to explain the wrapping, because the helper's summary does. I shorten it to the part that still belongs there: InnerText unescapes the ampersand so the id works in RunExternalReport. The later assertions, status 0 and file content "pl", stay as they are.

The dictionary, KeyValuePair and the OrderBy/ToArray calls need System.Collections.Generic and System.Linq. Both go into the using block in the existing alphabetical order. Everything else the tests call comes from namespaces the file already imports, among them XmlDocument, XmlNode, SelectSingleNode, and the worker's PopulateReportList and RunExternalReport. SelectNodes and XmlNodeList come from the same System.Xml namespace.

I considered asserting that two runs of the same report give distinct temp files, or that upper-case extensions are listed. I left both out. Nothing in the current assertions shows how the worker names its temp copies or matches extensions, and a test that pins undecided behaviour would be wrong half the time. What these cases pin down is each entry listed once, its fields derived from the file name, its id running its own file, and an empty list without error for a folder with no reports.

Test isolation does not change. The constructor still empties and recreates the reports folder before each test, and parallel runs stay disabled. So the three files of one test cannot leak into the count of another, and the empty-folder case really sees only notes.txt.

@@ -6,7 +6,9 @@
  * report files and then call initialize before the other worker calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using CRPluginWorker;
 using Xunit;
@@ -61,6 +63,24 @@
 			return new Config(m_strConfigDir).read(out p_strError);
 		} // readConfig
 
+		private void seedFile(string p_strName, string p_strContent)
+		{
+			File.WriteAllText(Path.Combine(m_strReports, p_strName), p_strContent);
+		} // seedFile
+
+		/// <summary>
+		/// Parses the report list into its reportinfo elements. The list has no single root, so it
+		/// is wrapped before parsing; LoadXml throws if any name is left unescaped.
+		/// </summary>
+		private XmlNodeList readReportList()
+		{
+			string _strError;
+			XmlDocument _doc = new XmlDocument();
+			_doc.LoadXml("<list>" + m_worker.PopulateReportList(out _strError) + "</list>");
+			Assert.Equal("", _strError);
+			return _doc.SelectNodes("/list/reportinfo");
+		} // readReportList
+
 		[Fact]
 		public void InitializeReadsTheShippedSettings()
 		{
@@ -88,6 +108,41 @@
 		}
 
 		[Fact]
+		public void PopulateReportListListsEveryTopLevelReport()
+		{
+			seedFile("q1.rpt", "q1");
+			seedFile("q2.rpt", "q2");
+			seedFile("annual.rpt", "annual");
+			initialize();
+
+			// The order of the entries follows the file system, so they are compared by name; Add
+			// throws if a report is listed twice.
+			Dictionary<string, XmlNode> _byName = new Dictionary<string, XmlNode>();
+			foreach (XmlNode _report in readReportList())
+				_byName.Add(_report.SelectSingleNode("originalName").InnerText, _report);
+
+			Assert.Equal(new[] { "annual.rpt", "q1.rpt", "q2.rpt" },
+				_byName.Keys.OrderBy(_str => _str, StringComparer.Ordinal).ToArray());
+			foreach (KeyValuePair<string, XmlNode> _entry in _byName)
+			{
+				Assert.Equal("reports:" + _entry.Key, _entry.Value.SelectSingleNode("id").InnerText);
+				Assert.Equal(Path.GetFileNameWithoutExtension(_entry.Key),
+					_entry.Value.SelectSingleNode("title").InnerText);
+				Assert.Equal("", _entry.Value.SelectSingleNode("additional-info").InnerText);
+			}
+		}
+
+		[Fact]
+		public void PopulateReportListIsEmptyForAFolderWithoutReports()
+		{
+			seedFile("notes.txt", "notes");
+			initialize();
+
+			// An existing folder with no .rpt files lists nothing and reports no error.
+			Assert.Equal(0, readReportList().Count);
+		}
+
+		[Fact]
 		public void GetReportFormatTypesListsCrystalApp()
 		{
 			Assert.Equal("<outputFormat><id>1</id><description>Crystal App</description></outputFormat>",
@@ -113,6 +168,28 @@
 		}
 
 		[Fact]
+		public void RunExternalReportReturnsEachListedReportsOwnContent()
+		{
+			seedFile("q1.rpt", "q1");
+			seedFile("q2.rpt", "q2");
+			initialize();
+			string _strOutputFile, _strError;
+
+			XmlNodeList _reports = readReportList();
+			Assert.Equal(2, _reports.Count);
+			// Each report holds its own title as text, so a copy of the wrong file shows up as a
+			// mismatch.
+			foreach (XmlNode _report in _reports)
+			{
+				Assert.Equal(0, m_worker.RunExternalReport(_report.SelectSingleNode("id").InnerText,
+					0, "", out _strOutputFile, out _strError));
+				Assert.Equal("", _strError);
+				Assert.Equal(_report.SelectSingleNode("title").InnerText,
+					File.ReadAllText(_strOutputFile));
+			}
+		}
+
+		[Fact]
 		public void RunExternalReportFailsForUnknownFolderMissingFileAndEscapingId()
 		{
 			File.WriteAllText(Path.Combine(m_strReports, "q1.rpt"), "q1");
@@ -137,16 +214,14 @@
 		[Fact]
 		public void ReportListStaysXmlForAFileNameHoldingAnAmpersand()
 		{
-			File.WriteAllText(Path.Combine(m_strReports, "P&L.rpt"), "pl");
-			initialize();
-			string _strOutputFile, _strError;
-			XmlDocument _doc = new XmlDocument();
-
-			// The list has no single root, so it is wrapped before parsing; LoadXml throws if the
-			// ampersand is not escaped, and InnerText unescapes it so the id works in
-			// RunExternalReport.
-			_doc.LoadXml("<list>" + m_worker.PopulateReportList(out _strError) + "</list>");
-			string _strId = _doc.SelectSingleNode("/list/reportinfo/id").InnerText;
+			seedFile("P&L.rpt", "pl");
+			initialize();
+			string _strOutputFile, _strError;
+
+			// InnerText unescapes the ampersand so the id works in RunExternalReport.
+			XmlNodeList _reports = readReportList();
+			Assert.Equal(1, _reports.Count);
+			string _strId = _reports[0].SelectSingleNode("id").InnerText;
 
 			Assert.Equal(0, m_worker.RunExternalReport(_strId, 0, "", out _strOutputFile,
 				out _strError));
